Booking, editing and cancelling responses reach only the subscription of the market they belong to. Code that wants to follow every response on the account, such as an activity view or an audit trail, has to listen on each market separately and know those markets in advance.

Let code holding the concrete REST client listen on the client itself, separately for market order booking, trade booking, order booking, order editing and order cancelling responses, whatever the market. Markets must still receive each response first, exactly as today. Delivery to client-level listeners ends when the client is disposed. The public client interface stays as it is.

Each of the five response handlers does the same thing today. It takes the item out of the collection event, asks the subscription cache for the market subscription matching item.MarketId, locks that subscription, wraps the item in an event args object, passes it to the subscription and hands the subscription back to the cache. After that the handler ends, and the args object, which is local to the lock block, goes out of scope.

So the client is the one place through which all responses of a kind pass, whatever the market, yet it offers no way to observe them there. The only receiver is the single subscription chosen by market id. Somebody who wants the whole stream has to attach to every market that might produce a response, and a response for a market nobody thought of goes unobserved by them. The need is for an observation point, not for different routing.

Take a trade booking response whose MarketId is 17. Under the present lines the subscription for market 17 gets OnTradeBookingResponseReceived with the args, the subscription is returned, and nothing else happens. With the new lines those two steps happen in the same order, and then the client raises TradeBookingResponseReceived with the same args object. A listener on the client reads the response from it without ever having touched market 17.

A second input shows the separation by kind. Say an order cancelling response arrives for market 42, and a listener is attached only to OrderCancellingResponseReceived on the client. Today that listener has nowhere to attach except on market 42. Afterwards it is called once for that response, and listeners on the other four events hear nothing. If no listener is attached at all, the handler finds a null delegate and finishes, so the visible result for market 42 is what it is now.

I choose five typed events over one general event. The five args classes are distinct types, and one combined event would need either a shared base type that I cannot assume exists or a loosely typed payload that every listener has to test and cast. One event per kind also mirrors the way the handlers and the subscription methods are already divided, so a reader finds the client event under the name the subscription method suggests.

Another option is to expose the collection caches, or to let outsiders attach to their CollectionChanged events. I don't want that. It would hand out objects the client owns and disposes, and a listener attached there could run before or after the client's own handler depending on the order of attachment. Raising from inside the handler fixes the order: the market has already been given the response when the client-level listener runs.

The point at which the event is raised matters. The comment on the lock says it is the same instance GetMarket locks, so anything run inside it holds up readers of that market. A client-wide listener might well write to disk or marshal to another thread, and doing that under the lock would stall GetMarket for the market concerned and invite a deadlock if the other thread wanted the same subscription. I therefore raise after the lock is released. The args have to be created before the lock so they remain in scope, which is a harmless move, since building them from the item needs nothing from the subscription.

Releasing the lock first has a cost I accept. If two responses for the same market are handled on different threads, the second can be applied to the market before the client-level listener has seen the first. A listener that then looks at the market may find it slightly ahead of the response in its hand. The args still carry the right response, so an audit or activity listener is unaffected, and anything that needs strict step-by-step state can keep listening on the market.

Exceptions are worth a thought. If a client-level listener throws, the exception leaves the handler and goes to whatever raised the collection event, as an exception from the subscription call already does. By then the market has the response and the subscription is back in the cache, so a faulty listener cannot cost the market its update or leave the subscription unreturned. In the other direction, if looking up the subscription or dispatching to it throws, the client event is not raised. I leave that alone: the event means the response has been passed to its market, and announcing one that was not would blur it.

Each raising method copies the event to a local before testing it, so a listener that detaches at that moment cannot turn the call into a null dereference. These methods stay private, as nothing outside the client has reason to raise the events. Passing the client as sender lets a listener serving several clients tell them apart.

Disposal needs one addition. The collection handlers are detached and their caches disposed before the subscription cache goes, but detaching does not stop a handler already running on another thread. Setting the five events to null just before the subscription cache is disposed means such a late handler normally finds nobody to call, and a disposed client stops keeping its listeners alive. It is not a hard barrier, because a handler that has already copied the delegate will still complete its call. Since assigning null twice does no harm, the step is also safe if disposal has to be run again.

As for who can use this, the session code creates the client into an ISwanClient variable, and elsewhere casts a sender to RestApiClient. Both keep compiling, because nothing existing is renamed or changes signature. The events sit on the concrete class only. Putting them on ISwanClient would oblige every other implementer to supply them, which is a separate decision. Code that holds only the interface gains nothing for now, and I would rather say so plainly than widen a public contract on the side.

There is one limit for users to know. The events do not replay anything, so a response handled before a listener attaches is not delivered to it. The streams are probably live from the moment the client is constructed, which makes it sensible to attach straight after creating the client. Buffering early responses would raise questions of how many to keep and for how long, and nothing here calls for it.

Tests should pin down, for each of the five kinds, that one incoming response calls the subscription first and then the matching client event exactly once, with the client as sender and the same args instance, while the other four stay silent. Two responses for different markets should both reach a single listener. A further test should show that the subscription lock is free while the client event runs, by taking it from a second thread inside the listener. Finally, a throwing listener should still leave the subscription returned to the cache, and a response pushed after disposal should reach nobody.

@@ -283,6 +283,40 @@
 
         #endregion
 
+        #region Response Events
+
+        /// <summary>
+        ///     Event raised when a <see cref="MarketOrderBookingResponseDto"/> is received for any market,
+        ///     after it has been passed to the subscription of that market.
+        /// </summary>
+        public event EventHandler<MarketOrderBookingResponseEventArgs> MarketOrderBookingResponseReceived;
+
+        /// <summary>
+        ///     Event raised when a <see cref="TradeBookingResponseDto"/> is received for any market,
+        ///     after it has been passed to the subscription of that market.
+        /// </summary>
+        public event EventHandler<TradeBookingResponseEventArgs> TradeBookingResponseReceived;
+
+        /// <summary>
+        ///     Event raised when an <see cref="OrderBookingResponseDto"/> is received for any market,
+        ///     after it has been passed to the subscription of that market.
+        /// </summary>
+        public event EventHandler<OrderBookingResponseEventArgs> OrderBookingResponseReceived;
+
+        /// <summary>
+        ///     Event raised when an <see cref="OrderEditingResponseDto"/> is received for any market,
+        ///     after it has been passed to the subscription of that market.
+        /// </summary>
+        public event EventHandler<OrderEditingResponseEventArgs> OrderEditingResponseReceived;
+
+        /// <summary>
+        ///     Event raised when an <see cref="OrderCancellingResponseDto"/> is received for any market,
+        ///     after it has been passed to the subscription of that market.
+        /// </summary>
+        public event EventHandler<OrderCancellingResponseEventArgs> OrderCancellingResponseReceived;
+
+        #endregion
+
         #region Event Handlers
 
         #region MarketOrderBookingResponse
@@ -294,17 +328,34 @@
             // subscription goes through the same lookup path as GetMarket.
             var subscription = _subscriptionCache.GetSubscription<IMarketSubscription>(item.MarketId);
 
+            var args = new MarketOrderBookingResponseEventArgs(item);
+
             // Each response is routed by its MarketId to that market's subscription. The lock is
             // taken on the same instance GetMarket locks, so a reader never sees the market in the
             // middle of a response being applied.
             lock (subscription)
             {
-                var args = new MarketOrderBookingResponseEventArgs(item);
                 subscription.OnMarketOrderBookingResponseReceived(args);
                 // Hands the subscription back to the cache, pairing the GetSubscription call
                 // above. It runs inside the lock, after the response has been dispatched.
                 _subscriptionCache.ReturnSubscription(subscription);
             }
+
+            // Raised outside the lock, so a slow client-level listener does not hold up readers
+            // of the market.
+            OnMarketOrderBookingResponseReceived(args);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="MarketOrderBookingResponseReceived"/>
+        /// </summary>
+        private void OnMarketOrderBookingResponseReceived(MarketOrderBookingResponseEventArgs args)
+        {
+            var handler = MarketOrderBookingResponseReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
@@ -316,12 +367,27 @@
             var item = itemCollectionChangedEventArgs.Item;
             var subscription = _subscriptionCache.GetSubscription<IMarketSubscription>(item.MarketId);
 
+            var args = new TradeBookingResponseEventArgs(item);
+
             lock (subscription)
             {
-                var args = new TradeBookingResponseEventArgs(item);
                 subscription.OnTradeBookingResponseReceived(args);
                 _subscriptionCache.ReturnSubscription(subscription);
             }
+
+            OnTradeBookingResponseReceived(args);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="TradeBookingResponseReceived"/>
+        /// </summary>
+        private void OnTradeBookingResponseReceived(TradeBookingResponseEventArgs args)
+        {
+            var handler = TradeBookingResponseReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
@@ -333,12 +399,27 @@
             var item = itemCollectionChangedEventArgs.Item;
             var subscription = _subscriptionCache.GetSubscription<IMarketSubscription>(item.MarketId);
 
+            var args = new OrderBookingResponseEventArgs(item);
+
             lock (subscription)
             {
-                var args = new OrderBookingResponseEventArgs(item);
                 subscription.OnOrderBookingResponseReceived(args);
                 _subscriptionCache.ReturnSubscription(subscription);
             }
+
+            OnOrderBookingResponseReceived(args);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="OrderBookingResponseReceived"/>
+        /// </summary>
+        private void OnOrderBookingResponseReceived(OrderBookingResponseEventArgs args)
+        {
+            var handler = OrderBookingResponseReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
@@ -350,12 +431,27 @@
             var item = itemCollectionChangedEventArgs.Item;
             var subscription = _subscriptionCache.GetSubscription<IMarketSubscription>(item.MarketId);
 
+            var args = new OrderEditingResponseEventArgs(item);
+
             lock (subscription)
             {
-                var args = new OrderEditingResponseEventArgs(item);
                 subscription.OnOrderEditingResponseReceived(args);
                 _subscriptionCache.ReturnSubscription(subscription);
             }
+
+            OnOrderEditingResponseReceived(args);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="OrderEditingResponseReceived"/>
+        /// </summary>
+        private void OnOrderEditingResponseReceived(OrderEditingResponseEventArgs args)
+        {
+            var handler = OrderEditingResponseReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
@@ -367,11 +463,26 @@
             var item = itemCollectionChangedEventArgs.Item;
             var subscription = _subscriptionCache.GetSubscription<IMarketSubscription>(item.MarketId);
 
+            var args = new OrderCancellingResponseEventArgs(item);
+
             lock (subscription)
             {
-                var args = new OrderCancellingResponseEventArgs(item);
                 subscription.OnOrderCancellingResponseReceived(args);
                 _subscriptionCache.ReturnSubscription(subscription);
+            }
+
+            OnOrderCancellingResponseReceived(args);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="OrderCancellingResponseReceived"/>
+        /// </summary>
+        private void OnOrderCancellingResponseReceived(OrderCancellingResponseEventArgs args)
+        {
+            var handler = OrderCancellingResponseReceived;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -471,6 +582,14 @@
                 _orderCancellingResponseLightstreamerItemCollectionCache = null;
             }
 
+            // Drops the client-level listeners, so a response still being handled on another
+            // thread finds nobody to call and the disposed client keeps no listener alive.
+            MarketOrderBookingResponseReceived = null;
+            TradeBookingResponseReceived = null;
+            OrderBookingResponseReceived = null;
+            OrderEditingResponseReceived = null;
+            OrderCancellingResponseReceived = null;
+
             // Disposed last. The child clients and the response handlers all use this cache, and
             // by this point every one of them has been disposed or detached.
             _subscriptionCache.Dispose();
